The setup window has no way to stop an install once it starts. Closing it mid-copy does not stop anything cleanly. The window simply goes away while the copy is still in flight, and that can leave a half-written temporary file in the install folder. Checking the file's SHA-256 also freezes the window for as long as the hash takes.

Users should be able to cancel with a button, with Escape, or by closing the window, up until the old copy is replaced. Cancelling should delete the temporary file and close quietly, without an error dialog. The window should stay responsive during verification.

Today `OnShown` fires `InstallAsync` once, guarded by `installationStarted`, and nothing else on the form knows whether an install is in progress. The copy loop awaits `resource.ReadAsync` and `output.WriteAsync` into `NeonFuryFPGA.exe.new`, moving `progress.Value` up to 90. Between those awaits the message loop runs, so the user can click the window's close box. Nothing intercepts that.

The form closes while the async method is still suspended in the middle of the copy. Because this form is what `Application.Run` is running, the message loop probably ends and `Main` returns. The remaining continuations then never run, including the catch block that would delete `payloadPath`.

Take a 60 MB resource closed at the 30 MB mark. Progress reads 45 (30 × 90 / 60), the window vanishes, and a 30 MB `.new` file most likely stays in the install directory until the next run truncates it with `FileMode.Create`. The installer offers no deliberate way to stop either. There is only the close box, and it behaves as described.

The verification step has a related problem. `sha.ComputeHash(file)` runs synchronously on the UI thread. For the whole hash the window does not repaint and cannot react to anything, so a cancel request would not even be noticed there.

What I want is real cancellation with a clear point of no return. Up to the moment the verified file is moved into place, nothing in the install directory has changed except the `.new` file. Abandoning the install is safe there as long as that file is deleted.

After `File.Replace` or `File.Move` runs, the old copy has been swapped out. Backing out would mean restoring the backup, and the shortcuts and launch should just finish. So cancellation is honoured only before the line that computes `gamePath`. I check the token explicitly there, then mark the install as no longer cancellable and disable the button.

There is no race at that boundary. `RequestCancel` runs on the UI thread, and the continuation after the hash await also resumes on the UI thread through the WinForms synchronization context. No await sits between `token.ThrowIfCancellationRequested()` and `cancellable = false`, so a click cannot slip in between them.

For the mechanics I use a `CancellationTokenSource` owned by the form. Its token goes to the existing `ReadAsync` and `WriteAsync` calls through their overloads that take a token. A cancelled read or write surfaces as an `OperationCanceledException`; a `TaskCanceledException` is a subclass of it.

Hashing moves to `Task.Run`. It uses a small static helper that reads the file in the same 1 MB blocks the copy loop uses, feeds `TransformBlock`, and checks the token between blocks. It still reads the file back from disk after the write stream is disposed, so the existing point of that comment stays true. The hex formatting through `BitConverter.ToString` and `Replace("-", "")` is unchanged, and the case-insensitive comparison with `ExpectedSha256` is untouched.

I considered a simpler alternative: just hiding or disabling the close box during the install. That would stop the orphaned file, but it takes control away from the user instead of giving it to them. A Cancel button that is also the form's `CancelButton`, so Escape works, is the more honest design.

Closing the window becomes the same request. `OnFormClosing` sets `e.Cancel` while `installationRunning` is true and forwards to `RequestCancel`. The form stays alive with its controls intact until `InstallAsync` has removed the `.new` file. If the user closes after the point of no return, `RequestCancel` is a no-op and the close is simply deferred until the install finishes.

That raises a problem with the current structure. `InstallAsync` calls `Close()` itself in both the success and failure paths, and with the new override those calls would be rejected while `installationRunning` is still true. So `Close()` moves out of `InstallAsync` into `OnShown`. It runs after the await, once a `finally` has cleared `installationRunning`.

That means `InstallAsync` now only ever returns normally, because its catch blocks absorb everything. Even if something did escape, the flag would still be cleared and the form could close. The comment that said `Close` follows the success message box needs rewording to say `OnShown` does the closing. The header comment, which describes failure handling, also gains a sentence about cancellation.

The catch side splits in two. `OperationCanceledException` comes first: it deletes the payload, sets the status to "已取消安裝" and shows no message box, because the user asked for this and an error dialog would be wrong. The general `Exception` catch keeps its exact message text, title and icon.

Both catches need the same guarded delete of `payloadPath`, which keeps the empty-string check and swallows cleanup errors. That logic moves into a small static `DeletePayload` helper instead of being duplicated. The empty-string sentinel still covers a failure that lands before `payloadPath` is assigned. That cannot happen for a cancel: the first point that observes the token is the first `ReadAsync`, and by then the path has in fact been set and the file has been created.

A few edge cases remain. If the token is cancelled before the `Task.Run` work item starts, `Task.Run` returns a cancelled task and the await throws the same exception type, so the same catch handles it. If cancellation arrives while the hash is running, the helper throws from the pool thread and the await rethrows it on the UI thread. Either way the `.new` file is closed by the helper's `using` before `DeletePayload` tries to remove it, so the delete does not hit a sharing violation.

A cancel during the success `MessageBox` is impossible: the box is modal and the install is already past the point of no return. `RequestCancel` also ignores repeated requests through `IsCancellationRequested`, so clicking the button and then the close box only cancels once. It also sets the status to "正在取消安裝…" so the user sees the request was taken.

Take the 60 MB example again, cancelled at 30 MB with the new code. The click disables the button and the status shows "正在取消安裝…". The next `ReadAsync` or the pending `WriteAsync` throws, the `using` blocks dispose both streams, and the `.new` file is deleted. The status reads "已取消安裝", `OnShown` clears the flag and calls `Close()`, and this time the close goes through.

A cancel during hashing of a fully copied file behaves the same, just with progress left at 90. An uninterrupted install behaves exactly as before, except that the window stays responsive while hashing.

Tests, or a manual check, should pin down four things. A cancel during the copy leaves no `.new` file and shows no error dialog. Closing the window during the copy behaves identically. A cancel requested after the replace step does not stop the shortcuts or the launch. A corrupted payload still produces the original "安裝資料驗證失敗" message.

The button goes at the bottom right of the status area, anchored to the right and top so it tracks the progress bar's right edge, which sits at x = 530. The `System.Threading` import is needed for the token types.

@@ -4,14 +4,17 @@
  * to a temporary ".new" file while moving the progress bar. It then checks the file's SHA-256
  * against a fixed hex digest and only after that moves it into place, keeping any earlier copy as
  * a backup. Desktop and Start menu shortcuts follow, then the game starts. On any failure it
- * deletes the temporary file, shows the exception message and closes; Program only runs this form
- * on an STA thread.
+ * deletes the temporary file, shows the exception message and closes. Until the old copy is
+ * replaced, the Cancel button or closing the window cancels the install instead: the temporary
+ * file is deleted and the form closes without an error message. Program only runs this form on
+ * an STA thread.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,10 +30,20 @@
         const string ExpectedSha256 = "774FA7C3366A6630AFCB7B30DEA723BE946A2BBBEFFEEBC239997F0A710AD24E";
         readonly ProgressBar progress = new ProgressBar();
         readonly Label status = new Label();
+        readonly Button cancelButton = new Button();
+        readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         /// <summary>
         /// Makes OnShown start InstallAsync at most once per form instance.
         /// </summary>
         bool installationStarted;
+        /// <summary>
+        /// True while InstallAsync runs; OnFormClosing turns close requests into cancellation.
+        /// </summary>
+        bool installationRunning;
+        /// <summary>
+        /// Cleared once the verified file is about to replace the installed copy.
+        /// </summary>
+        bool cancellable;
 
         public SetupForm() {
             Text = "NEON FURY FPGA Setup";
@@ -50,19 +63,51 @@
             status.Text = "準備安裝…"; status.ForeColor = Color.DimGray; status.AutoEllipsis = true;
             status.Location = new Point(40, 163); status.Size = new Size(490, 24); status.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             Controls.Add(status);
+
+            cancelButton.Text = "取消"; cancelButton.Size = new Size(100, 30); cancelButton.Location = new Point(430, 198);
+            cancelButton.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            cancelButton.Click += (sender, args) => RequestCancel();
+            Controls.Add(cancelButton);
+            CancelButton = cancelButton;
         }
 
         protected override async void OnShown(EventArgs e) {
             base.OnShown(e);
             if (installationStarted) return;
             installationStarted = true;
-            await InstallAsync();
+            installationRunning = true;
+            cancellable = true;
+            try {
+                await InstallAsync();
+            } finally {
+                installationRunning = false;
+            }
+            // Closing waits until InstallAsync has finished its own cleanup and messages.
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // While the install runs, closing the window becomes a cancellation request and the
+            // form stays open until InstallAsync has removed the .new file.
+            if (installationRunning) {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        void RequestCancel() {
+            if (!cancellable || cancellation.IsCancellationRequested) return;
+            cancelButton.Enabled = false;
+            status.Text = "正在取消安裝…";
+            cancellation.Cancel();
         }
 
         async Task InstallAsync() {
             // Starts empty so the catch block can tell whether the temporary path was ever set
             // before trying to delete it.
             string payloadPath = "";
+            CancellationToken token = cancellation.Token;
             try {
                 string installDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NeonFuryFPGA");
                 Directory.CreateDirectory(installDirectory);
@@ -76,8 +121,8 @@
                         var buffer = new byte[1024 * 1024];
                         long copied = 0;
                         int read;
-                        while ((read = await resource.ReadAsync(buffer, 0, buffer.Length)) > 0) {
-                            await output.WriteAsync(buffer, 0, read);
+                        while ((read = await resource.ReadAsync(buffer, 0, buffer.Length, token)) > 0) {
+                            await output.WriteAsync(buffer, 0, read, token);
                             copied += read;
                             // Scales progress to 0–90 and leaves the rest for the later steps; 30
                             // MB copied of a 60 MB resource gives 45. The multiply is done in
@@ -89,16 +134,18 @@
                 }
 
                 status.Text = "正在驗證安裝內容…";
-                string actualSha256;
-                // The hash is read back from disk after the write stream is disposed. BitConverter
-                // yields dash-separated pairs, and the dashes are removed to match the constant's
-                // format.
-                using (var sha = SHA256.Create())
-                using (var file = File.OpenRead(payloadPath))
-                    actualSha256 = BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "");
+                // The hash is read back from disk after the write stream is disposed, on a pool
+                // thread so the window keeps responding and a cancel request is seen between
+                // blocks.
+                string actualSha256 = await Task.Run(() => ComputeSha256(payloadPath, token), token);
                 if (!string.Equals(actualSha256, ExpectedSha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("安裝資料驗證失敗，請重新下載 setup.exe。");
 
+                // Last chance to cancel: once the installed copy is replaced, the install runs to
+                // the end.
+                token.ThrowIfCancellationRequested();
+                cancellable = false;
+                cancelButton.Enabled = false;
                 string gamePath = Path.Combine(installDirectory, GameFileName);
                 string backupPath = Path.Combine(installDirectory, "NeonFuryFPGA.exe.backup");
                 // File.Replace puts the verified file at gamePath and moves the old one to
@@ -117,21 +164,45 @@
                 progress.Value = 100;
                 status.Text = "安裝完成，正在啟動遊戲…";
                 var startInfo = new ProcessStartInfo(gamePath) { WorkingDirectory = installDirectory };
-                // The game starts before the blocking message box, and Close then ends
-                // Application.Run in Main.
+                // The game starts before the blocking message box; OnShown then closes the form,
+                // which ends Application.Run in Main.
                 Process.Start(startInfo);
                 MessageBox.Show("NEON FURY 已安裝完成。", "安裝完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Close();
+            } catch (OperationCanceledException) {
+                // A cancelled install only removes the .new file; nothing was moved into place yet.
+                DeletePayload(payloadPath);
+                status.Text = "已取消安裝";
             } catch (Exception exception) {
                 // Cleanup errors are ignored so the user sees the original exception message; only
                 // the .new file is removed.
-                try {
-                    if (!string.IsNullOrEmpty(payloadPath) && File.Exists(payloadPath)) File.Delete(payloadPath);
-                } catch {
-                }
+                DeletePayload(payloadPath);
                 status.Text = "安裝失敗";
                 MessageBox.Show(exception.Message, "無法完成安裝", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Close();
+            }
+        }
+
+        static void DeletePayload(string payloadPath) {
+            try {
+                if (!string.IsNullOrEmpty(payloadPath) && File.Exists(payloadPath)) File.Delete(payloadPath);
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Hashes the file in 1 MB blocks, checking the token between blocks. BitConverter yields
+        /// dash-separated pairs, and the dashes are removed to match the constant's format.
+        /// </summary>
+        static string ComputeSha256(string path, CancellationToken token) {
+            using (var sha = SHA256.Create())
+            using (var file = File.OpenRead(path)) {
+                var buffer = new byte[1024 * 1024];
+                int read;
+                while ((read = file.Read(buffer, 0, buffer.Length)) > 0) {
+                    token.ThrowIfCancellationRequested();
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                }
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace("-", "");
             }
         }
 
